In the dimension frame selector, the rule for a component toggle is written out in full seven times: 3D, X, Y, Z, XY, XZ and YZ. Each copy repeats how the group's state is read, how an edit goes out and when the toggle is enabled, and the three planar ones also repeat when they are visible. A change to any of these rules has to be made identically in every copy, and a slip in one would be easy to miss. Define the rules once for all seven toggles, with labels, states, edits, enabling and visibility staying exactly as they are.

The seven component toggles are all built the same way. Each getter checks its own field for null, creates a BoolValue with a fixed label and no tooltip, and fills in a DataSource, an OnUserChanged and an EnabledCheck. XY, XZ and YZ add a VisibilityCheck. Between one toggle and the next, only the label, the DimensionComponent flag, the name of the backing field and the presence of that visibility rule differ. Everything else is the same logic typed again.

That repetition is the weakness. The DataSource holds a small but real decision: count the toys whose ShownComponents include the flag, then return true when the count equals the number of toys, false when it is zero, and null otherwise. The lock condition is another decision, and it also stands in the frame label's EnabledCheck. If someone wants a different mixed state or a different lock rule, they have to find and change every copy, and nothing in the code would reveal that one was forgotten.

The copies also invite a quieter mistake. Within each toggle the flag appears twice, once in the count and once in the command, and the backing field is named again inside OnUserChanged. A new toggle pasted from X that keeps one stale reference would compile, yet read one component and write another, or send the value of the wrong toggle. I see no such slip in the present seven, so this is about removing the opportunity rather than repairing a fault.

I want one private method, CreateComponentValue, that takes the label, the flag and whether the toggle is meant only for linear dimensions. It returns a finished BoolValue. Each getter keeps its null check and its field, and simply assigns the result. The flag is then given once per toggle, and the count and the command both use that same parameter, so they cannot drift apart.

A lighter option is to share only the tri-state calculation and leave the rest of each initializer in place. That would cover the most intricate part, but the command, the lock condition and the visibility rule would still be spread across the getters. Going the other way, I could hold the toggles in a dictionary keyed by flag. That would replace the separate fields and change how each property is cached, for no gain here. The public properties are what bindings probably rely on, so I leave their names, types and lazy creation alone.

The self-reference needs some care. Today the lambda in UseComponent3D reads _useComponent3D.BuildingValue inside the very expression that assigns that field, which is fine because a field can always be read and the lambda runs later. In a shared method there is no field to name, so I use a local variable. C# requires a local to be definitely assigned before a lambda captures it, so I set it to null first and then assign the constructed value. The lambda captures the variable, not the null, and sees the finished toggle when the user changes it.

The same capture behaviour keeps the toggles independent of each other. Every call to the method has its own label, component and local, so the delegates of X can never see those of Y. BuildingValue is still read when OnUserChanged runs, not when the toggle is built, so the command carries the value the user has just chosen.

Visibility is the one place where the toggles really differ. The first four set no VisibilityCheck at all, and I do not want to hand them one that always returns true, because that would assume what BoolValue does when none is given. So the method sets the check only when linearOnly is true, and 3D, X, Y and Z keep whatever default applies now. This means assigning the property after construction instead of in the initializer. It is probably an ordinary settable property, but that deserves a quick check against its declaration.

The lock condition gets a small private property, AllUnlocked, next to ShowDxyDxzDyz. The frame label uses it as well as the toggles, because the label asks exactly the same question of the same list. Both properties evaluate the list on each read and the delegates call them each time they run, so a toy that becomes locked later is still noticed at the next evaluation.

Take a group of three unlocked toys of which two show X. Under the present lines the count is 2, which is neither 3 nor 0, so UseComponentX reads null, the mixed state. Under the new lines the method is called with DimensionComponent.X, the count is again 2 and the result is again null. If the user then sets the toggle to true, both versions build one SetDimensionComponentCommand with the whole list, the X flag and true. If one of the three is locked, the enabled check gives false in both.

For XY, take two toys of which one is a LinearDimensionFeatureToy and the other is not. ShowDxyDxzDyz is false, so the toggle is hidden today, and it stays hidden because linearOnly is passed for it. With two linear toys that both show Dxy, the count is 2 out of 2, so the toggle is visible and reads true before and after.

A single dimension matters too, since DimensionFeatureViewModel passes a list made from one toy. There the count can only be 0 or 1, so the answer is false or true and never mixed. An empty list would still give a count of 0 equal to a size of 0, and therefore true. I keep the comparison in the same order so that this corner does not shift.

The comments need to follow the code. The remark about a lambda referring to its field inside its own initializer no longer fits UseComponent3D, so its point moves to the shared method, described in terms of the local variable. The explanation of the tri-state result moves there as well. The YZ comment currently talks about the command built in OnUserChanged, which no longer sits beside it, so I shorten it to the flag and the visibility rule. The short comments on the other toggles remain true.

Tests should pin the table of properties against flags, because with the logic shared, a wrong argument in a getter is the most likely remaining error. For each of the seven, I would check the label, the true, false and null readings, and that an edit carries the matching flag. Beyond that, one locked toy should disable the frame label and all the toggles, and one non-linear toy should hide XY, XZ and YZ while leaving the visibility of the other four untouched. Reading a property twice should return the same instance.

@@ -64,6 +64,49 @@
         // Only show dxy, dxz, dyz selection when all dimensions are linear
         private bool ShowDxyDxzDyz => _toys.All(t => t is LinearDimensionFeatureToy);
 
+        // The group can be edited only while none of its toys is locked
+        private bool AllUnlocked => _toys.All(t => !t.Locked);
+
+        /// <summary>
+        /// Builds the toggle for one component flag. The same flag is used for reading the group
+        /// state and for the command that applies the user's choice to every toy.
+        /// With linearOnly, the toggle is visible only when all dimensions are linear.
+        /// </summary>
+        private BoolValue CreateComponentValue(string label, DimensionComponent component,
+            bool linearOnly = false)
+        {
+            // Declared before it is built, because OnUserChanged reads BuildingValue from this
+            // same toggle. That delegate runs only after the assignment has finished.
+            BoolValue toggle = null;
+            toggle = new BoolValue(() => label,
+                DisplayPropertyTooltip.None)
+            {
+                DataSource = () =>
+                {
+                    // Tri-state result: true when every toy shows the flag, false when none does,
+                    // and null (mixed) otherwise. With 3 toys, a count of 3 gives true, 0 gives
+                    // false, and 2 gives null. An empty list gives a count of 0, which equals
+                    // Count, so the result is true.
+                    int count = _toys.Count(t =>
+                        t.ShownComponents.HasFlag(component));
+
+                    return _toys.Count == count ? true :
+                           count == 0 ? false : null;
+                },
+                OnUserChanged = () => new SetDimensionComponentCommand(_facade, _toys,
+                    component, toggle.BuildingValue),
+                EnabledCheck = () => AllUnlocked
+            };
+
+            // Toggles for any kind of dimension keep the default visibility.
+            if (linearOnly)
+            {
+                toggle.VisibilityCheck = () => ShowDxyDxzDyz;
+            }
+
+            return toggle;
+        }
+
         [Refreshable]
         public LabelValue ReferenceFrameName
         {
@@ -90,7 +133,7 @@
                     })
                     {
                         // A single locked toy disables the label for the whole group.
-                        EnabledCheck = () => _toys.All(t => !t.Locked)
+                        EnabledCheck = () => AllUnlocked
                     }; 
                 }
 
@@ -157,28 +200,7 @@
             {
                 if (_useComponent3D == null)
                 {
-                    // The lambda refers to _useComponent3D inside that field's own initializer.
-                    // This works because OnUserChanged runs only after the assignment has
-                    // finished. BuildingValue is then applied to every toy through one command.
-                    _useComponent3D = new BoolValue(() => "3D",
-                        DisplayPropertyTooltip.None)
-                    {
-                        DataSource = () =>
-                        {
-                            // Tri-state result: true when every toy shows the flag, false when
-                            // none does, and null (mixed) otherwise. With 3 toys, a count of 3
-                            // gives true, 0 gives false, and 2 gives null. An empty list gives a
-                            // count of 0, which equals Count, so the result is true.
-                            int count = _toys.Count(t =>
-                                t.ShownComponents.HasFlag(DimensionComponent.ThreeD));
-
-                            return _toys.Count == count ? true :
-                                   count == 0 ? false : null;
-                        },
-                        OnUserChanged = () => new SetDimensionComponentCommand(_facade, _toys,
-                            DimensionComponent.ThreeD, _useComponent3D.BuildingValue),
-                        EnabledCheck = () => _toys.All(t => !t.Locked)
-                    };
+                    _useComponent3D = CreateComponentValue("3D", DimensionComponent.ThreeD);
                 }
 
                 return _useComponent3D;
@@ -193,23 +215,7 @@
                 if (_useComponentX == null)
                 {
                     // Same tri-state pattern as UseComponent3D, for the X flag.
-                    _useComponentX = new BoolValue(() => "X",
-                        DisplayPropertyTooltip.None)
-                    {
-                        DataSource = () =>
-                        {
-                            // Counts the toys whose ShownComponents include X; the comparison
-                            // below turns that count into true, false or null.
-                            int count = _toys.Count(t =>
-                                t.ShownComponents.HasFlag(DimensionComponent.X));
-
-                            return _toys.Count == count ? true :
-                                   count == 0 ? false : null;
-                        },
-                        OnUserChanged = () => new SetDimensionComponentCommand(_facade, _toys,
-                            DimensionComponent.X, _useComponentX.BuildingValue),
-                        EnabledCheck = () => _toys.All(t => !t.Locked),
-                    };
+                    _useComponentX = CreateComponentValue("X", DimensionComponent.X);
                 }
 
                 return _useComponentX;
@@ -225,21 +231,7 @@
                 {
                     // Same tri-state pattern, for the Y flag. The user's new value goes to all
                     // toys through one SetDimensionComponentCommand.
-                    _useComponentY = new BoolValue(() => "Y",
-                        DisplayPropertyTooltip.None)
-                    {
-                        DataSource = () =>
-                        {
-                            int count = _toys.Count(t =>
-                                t.ShownComponents.HasFlag(DimensionComponent.Y));
-
-                            return _toys.Count == count ? true :
-                                   count == 0 ? false : null;
-                        },
-                        OnUserChanged = () => new SetDimensionComponentCommand(_facade, _toys,
-                            DimensionComponent.Y, _useComponentY.BuildingValue),
-                        EnabledCheck = () => _toys.All(t => !t.Locked),
-                    };
+                    _useComponentY = CreateComponentValue("Y", DimensionComponent.Y);
                 }
 
                 return _useComponentY;
@@ -255,21 +247,7 @@
                 {
                     // Same tri-state pattern, for the Z flag. Like the others, it is disabled as
                     // soon as any toy is locked.
-                    _useComponentZ = new BoolValue(() => "Z",
-                        DisplayPropertyTooltip.None)
-                    {
-                        DataSource = () =>
-                        {
-                            int count = _toys.Count(t =>
-                                t.ShownComponents.HasFlag(DimensionComponent.Z));
-
-                            return _toys.Count == count ? true :
-                                   count == 0 ? false : null;
-                        },
-                        OnUserChanged = () => new SetDimensionComponentCommand(_facade, _toys,
-                            DimensionComponent.Z, _useComponentZ.BuildingValue),
-                        EnabledCheck = () => _toys.All(t => !t.Locked),
-                    };
+                    _useComponentZ = CreateComponentValue("Z", DimensionComponent.Z);
                 }
 
                 return _useComponentZ;
@@ -286,24 +264,8 @@
                     // Visible only when every toy is a LinearDimensionFeatureToy. A single
                     // non-linear dimension hides XY, XZ and YZ for the whole group, and
                     // ShowDxyDxzDyz is re-evaluated on each visibility check.
-                    _useComponentXY = new BoolValue(() => "XY",
-                        DisplayPropertyTooltip.None)
-                    {
-                        DataSource = () =>
-                        {
-                            // HasFlag tests for Dxy on its own, so a toy showing other components
-                            // as well still counts toward the group state.
-                            int count = _toys.Count(t =>
-                                t.ShownComponents.HasFlag(DimensionComponent.Dxy));
-
-                            return _toys.Count == count ? true :
-                                   count == 0 ? false : null;
-                        },
-                        OnUserChanged = () => new SetDimensionComponentCommand(_facade, _toys,
-                            DimensionComponent.Dxy, _useComponentXY.BuildingValue),
-                        EnabledCheck = () => _toys.All(t => !t.Locked),
-                        VisibilityCheck = () => ShowDxyDxzDyz
-                    };
+                    _useComponentXY = CreateComponentValue("XY", DimensionComponent.Dxy,
+                        linearOnly: true);
                 }
 
                 return _useComponentXY;
@@ -318,22 +280,8 @@
                 if (_useComponentXZ == null)
                 {
                     // Same visibility rule and tri-state reading as XY, for the Dxz flag.
-                    _useComponentXZ = new BoolValue(() => "XZ",
-                        DisplayPropertyTooltip.None)
-                    {
-                        DataSource = () =>
-                        {
-                            int count = _toys.Count(t =>
-                                t.ShownComponents.HasFlag(DimensionComponent.Dxz));
-
-                            return _toys.Count == count ? true :
-                                   count == 0 ? false : null;
-                        },
-                        OnUserChanged = () => new SetDimensionComponentCommand(_facade, _toys,
-                            DimensionComponent.Dxz, _useComponentXZ.BuildingValue),
-                        EnabledCheck = () => _toys.All(t => !t.Locked),
-                        VisibilityCheck = () => ShowDxyDxzDyz
-                    };
+                    _useComponentXZ = CreateComponentValue("XZ", DimensionComponent.Dxz,
+                        linearOnly: true);
                 }
 
                 return _useComponentXZ;
@@ -347,25 +295,9 @@
             {
                 if (_useComponentYZ == null)
                 {
-                    // Same visibility rule and tri-state reading as XY, for the Dyz flag. The
-                    // command built in OnUserChanged reads BuildingValue at the moment it is
-                    // created.
-                    _useComponentYZ = new BoolValue(() => "YZ",
-                        DisplayPropertyTooltip.None)
-                    {
-                        DataSource = () =>
-                        {
-                            int count = _toys.Count(t =>
-                                t.ShownComponents.HasFlag(DimensionComponent.Dyz));
-
-                            return _toys.Count == count ? true :
-                                   count == 0 ? false : null;
-                        },
-                        OnUserChanged = () => new SetDimensionComponentCommand(_facade, _toys,
-                            DimensionComponent.Dyz, _useComponentYZ.BuildingValue),
-                        EnabledCheck = () => _toys.All(t => !t.Locked),
-                        VisibilityCheck = () => ShowDxyDxzDyz
-                    };
+                    // Same visibility rule and tri-state reading as XY, for the Dyz flag.
+                    _useComponentYZ = CreateComponentValue("YZ", DimensionComponent.Dyz,
+                        linearOnly: true);
                 }
 
                 return _useComponentYZ;
